The attribute score table can tell which level bracket a level falls in, but not where the following bracket begins or what its row holds. Anything that wants to show the upcoming score step for an attribute has to guess keys. Make both answers available for an attribute and a level, with a clear result when no further bracket exists. Existing lookups must keep their results.

The present lookups only look at the bracket a level already sits in. Query takes a combined key and gives null when that pair has no row, and FindRang is documented to return the starting level of the bracket containing the given level, or 0 when nothing is found. The equipment model builds its id by passing the FindRang result through ConvertId. Nothing goes the other way, towards the bracket above.

Without such an answer, a caller can only probe. Take attribute 12 with rows starting at levels 1, 50 and 100, and a level of 70. The current bracket starts at 50, so its key is 12050. Trying level 71 means key 12071, for which Query gives null, and nothing in that null says that the next row is at 100. The start levels are already held per attribute in _attrRang, so the answer belongs beside FindRang and not in every caller.

I add two public members. FindNextRang returns the smallest start level strictly above the given level, and QueryNext turns that into a row. Keeping the level lookup static matches FindRang, so a caller that only needs the number needs no instance, while the row lookup needs the instance dictionary and so sits next to Query. I considered having FindRang take an extra argument for the direction, but its meaning is settled and one method with two meanings reads worse. I also do not rely on the order of the start levels: the loop compares every candidate, so rows listed as 100, 1, 50 work just as well.

For "no next bracket" I use 0, as FindRang does for "not found". With levels of zero or more this is unambiguous, because any real answer is strictly greater than the level and therefore above 0. I state that expectation in the parameter comment. QueryNext has to check for that 0 before building a key: a table may well have a row starting at level 0, and passing the 0 on would then return the first row to someone already in the last bracket. The static method also has to create the table when _attrRang is still null, since it may be the first thing called.

With the same start levels, level 70 gives 100 and QueryNext reads key 12100. Level 50 gives 100 too, because a level equal to a start already belongs to that bracket. Level 0 gives 1. Level 100 gives 0 and a null row, and so does an attribute with no rows. A test should pin those cases, plus unordered start levels and a table with a row at level 0 queried from its last bracket. Query and FindRang keep their logic, so ids built from them today come out the same.

@@ -100,6 +100,20 @@
     }
 
     /// <summary>
+    /// 查询某个属性在该等级之后的下一个等级区间对应的分数
+    /// </summary>
+    /// <returns>下一个等级区间的配置，不存在时返回null</returns>
+    public IMeta QueryNext(int attr, int level)
+    {
+        int nextLevel = FindNextRang(attr, level);
+        // 0 means there is no next bracket. It must not become a key, as a row may start at level 0.
+        if (nextLevel == 0)
+            return null;
+
+        return Query(ConvertId(attr, nextLevel));
+    }
+
+    /// <summary>
     /// 查询该数据库所有信息
     /// </summary>
     /// <returns></returns>
@@ -112,6 +126,31 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// 根据属性Id和等级查找下一个属性区间，返回该属性区间的起始等级
+    /// </summary>
+    /// <param name="attr">属性Id</param>
+    /// <param name="level">等级，不小于0</param>
+    /// <returns>下一个属性区间的起始等级，不存在时返回0</returns>
+    public static int FindNextRang(int attr, int level)
+    {
+        //如果该表未初始化，提前获取
+        if (_attrRang == null)
+            DaoManager.Instance.CreateDaoInstance(DBName.AttributeScoreDB);
+
+        int nextLevel = 0;
+        if (_attrRang.TryGetValue(attr, out var levels))
+        {
+            //查找超过该等级的最小起始等级
+            foreach (var item in levels)
+            {
+                if (item > level && (nextLevel == 0 || item < nextLevel))
+                    nextLevel = item;
+            }
+        }
+        return nextLevel;
     }
 
     /// <summary>
